A border radius given as a plain JSON number always rounds the horizontal and vertical directions alike. Anyone who wants different radii per direction has to switch to a string or an object, and a pair such as [10, 20] is rejected as an unexpected type. Please accept an array of exactly two numbers, horizontal first, then vertical. Arrays of any other length or content should still be reported and yield null.

The converter accepts several shapes, and its header comment sums them up: a string of one or two space-separated parts, a single number, or an object. Only the string and the object can tell the two directions apart. The numeric form hands one value to _parseNumber for both directions, so a chart configured with plain numbers cannot express an elliptical corner without changing notation. A numeric pair is the natural way to write that, and by the header's description it counts as "any other shape", which goes to _processError and gives null.

I want the pair to read like the two-part string, first entry horizontal and second vertical, so the two notations cannot contradict each other. Each entry goes through _parseNumber on its own, exactly as the single number does, so whatever that helper does to spread a number over the corners applies here too. An alternative is to turn the array into a string and reuse the string path, but that would depend on how numbers are formatted and on how _parseString reads a bare number, and neither gains anything. I also considered letting four entries mean four corners. That would make the meaning of an array depend on its length, and the object form already reaches individual settings, so I leave it out.

For [10, 20], the present code has no case of its own for an array, so the value ends as an unexpected type and the result is null. With the new branch, horizontalRadius comes from _parseNumber with 10 and verticalRadius from _parseNumber with 20. For [10, 20, 30] the result is null with Json_UnexpectedType_0 reported, which matches what the header promises today. The same holds for an empty array, for [10], and for ["10px", 20], because both entries must be numbers. The length is tested before either entry is read, so a short array never gets indexed out of range.

The array check sits ahead of the object check. I expect _isObject to be false for an array, but that helper lives elsewhere, and with this order the outcome does not depend on it. The check itself uses ValueKind from System.Text.Json, which the file already imports. The branch reports its own failure and returns null, so a malformed array never reaches _updateOption. The header comment has to change as well, since it lists the accepted shapes and the rejected ones.

Two option classes, Sankey_FX and _DataPointStyleOption, attach this converter by attribute, so both gain the pair without any change of their own. A test should pin that [10, 20] gives the same horizontal radius as the number 10 and the same vertical radius as the number 20, which also fixes the order. It should further check that lengths zero, one and three, and a pair holding a string, give null and report the error. How _processError behaves under strict mode still has to be checked before writing those assertions, as it probably decides whether the report surfaces as an exception.

@@ -2,9 +2,11 @@
  * Converts a JSON border radius into an IBorderRadiusOption made of a horizontal and a vertical
  * _BorderRadiusValueOption, each holding four corners. A string is split on spaces into one or two
  * parts, and each part is parsed by _BorderRadiusOptionExtension._parseString into per-corner
- * values. A number goes through _parseNumber for both directions, and an object is applied onto a
- * new option via _updateOption. Null or undefined returns null, and any other shape, including a
- * string of three or more parts, is reported through _processError and yields null.
+ * values. A number goes through _parseNumber for both directions, an array of exactly two numbers
+ * goes through it once per entry, horizontal first, and an object is applied onto a new option via
+ * _updateOption. Null or undefined returns null, and any other shape, including a string of three
+ * or more parts or an array of any other length or content, is reported through _processError and
+ * yields null.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -109,6 +111,25 @@
                     verticalRadius = _BorderRadiusOptionExtension._parseNumber(value, settings),
                 };
             }
+            else if (json.ValueKind == JsonValueKind.Array)
+            {
+                // A pair of numbers fills the directions in the same order as a two-part string:
+                // the first goes to horizontalRadius and the second to verticalRadius. The length
+                // is tested first, so the entries are only read when both exist.
+                if (json.GetArrayLength() == 2 && json[0]._isNumber() && json[1]._isNumber())
+                {
+                    var horizontal = json[0]._toNumber();
+                    var vertical = json[1]._toNumber();
+                    return new _BorderRadiusOption(null, settings.strictMode)
+                    {
+                        horizontalRadius = _BorderRadiusOptionExtension._parseNumber(horizontal, settings),
+                        verticalRadius = _BorderRadiusOptionExtension._parseNumber(vertical, settings),
+                    };
+                }
+
+                _processError(json, settings, ErrorCode.Json_UnexpectedType_0);
+                return null;
+            }
             else if (json._isObject())
             {
                 return json._updateOption(new _BorderRadiusOption(null, settings.strictMode), settings);
